A BAPIEKET row always writes a QUANTITY element. A caller who never set a quantity therefore sends 0, and the receiver cannot tell that from a deliberate zero.

Let a caller choose, row by row, to leave QUANTITY out of the XML. Rows where nobody makes that choice must serialize exactly as they do now, including an untouched row that sends 0. If a quantity is assigned after opting out, it must be sent again, even when it is zero. Rows already saved in binary form must still load and behave as before.

Quantity is a plain decimal property over the private field _Quantity. A decimal has no empty state, so a row from CreateNewRow that nobody fills carries 0, and XmlSerializer writes it as such. The comment above the field admits that an unset row cannot be told apart from an explicit zero. For a caller who wants to send other fields and say nothing about the quantity, that is a real gap, because the element goes out with a number the caller never chose.

XmlSerializer already has a convention for this: a public bool named after the member with Specified appended. When it is false, the serializer skips the element. I follow that with QuantitySpecified, marked XmlIgnore so that it never becomes an element itself. The obvious alternative is to turn Quantity into a nullable decimal, but that changes the type callers compile against, and a null would probably be written as an xsi:nil element rather than left out. A default value attribute of 0 is worse still, since it would drop deliberate zeros along with unset ones.

The default matters most. The usual form of this pattern starts out false and makes callers switch it on, which here would silently remove QUANTITY from rows of every caller that knows nothing about the new property. So I store the opposite fact, _QuantityOmitted, whose natural false means the element is written. A new row then reports QuantitySpecified as true without a constructor, and omission happens only when somebody asks for it.

Take a fresh row with nothing assigned. Today it yields <QUANTITY>0</QUANTITY>, and it still does afterwards. If the caller sets QuantitySpecified to false on that row, the QUANTITY element is absent. If the caller then assigns 12.5, the setter clears the omission and the output holds <QUANTITY>12.5</QUANTITY>. Assigning 0 at that point gives <QUANTITY>0</QUANTITY>, now by intent.

Having the Quantity setter clear the flag is a deliberate choice. Without it, a row marked as omitted early on and filled later would lose its quantity with no sign of trouble. The price is that order counts: setting QuantitySpecified to false after an assignment still omits the element, while _Quantity keeps its value and the getter goes on returning it. I think the last statement winning is the easiest rule to explain, and the doc comment states it.

The class is also used with binary serialization, which works on the private fields. A new field would normally make older saved rows fail to load, because the stream holds no entry for it. OptionalField tells the formatter to accept that absence, and the field then stays false, which is again the present behaviour. This is the second reason for the inverted name: a stored "specified" flag would load as false from old data and drop the element. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Reading XML has a limit worth stating. XmlSerializer sets the Specified member to true when it meets the element, but as far as I know it does not set it to false when the element is missing. A document without QUANTITY therefore gives a row with Quantity 0 and QuantitySpecified true, and writing it again produces a 0, just as it does now. Detecting absence on read would need the opposite default, which I have ruled out. It also still has to be checked whether any generic code walks the public properties of these row types by reflection, since it would now meet one without an element name.

Tests should pin down the untouched row writing 0, the omitted row having no QUANTITY element, and assignment after omission bringing the element back for both 12.5 and 0. They should also check that QuantitySpecified never appears in the XML, that the omission survives a binary round trip, and that a row saved without the new field loads with QuantitySpecified true. Finally, the comments that say every public property maps to an element and that QUANTITY is always written have to be corrected, because both stop being true.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the BAPIEKET structure as a record of settable values, plus a typed list of
- * such rows, both shaped for XmlSerializer and for binary serialization. Each public property maps
+ * such rows, both shaped for XmlSerializer and for binary serialization. QuantitySpecified only
+ * steers whether QUANTITY is written and has no element of its own. Each other public property maps
  * to an upper-case XML element with no namespace, so the attribute strings, not the C# names, set
  * the XML element names. BAPIEKETTable keeps its rows in CollectionBase's inner list. Its Add
  * method and int indexer let XmlSerializer treat it as a sequence of BAPIEKET items.
@@ -10,6 +11,7 @@
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.Collections;
     
@@ -38,10 +40,17 @@
         private string _Deliv_Time;
         /// <summary>
         /// Quantity is the only numeric field. As a decimal it defaults to 0 rather than null, so
-        /// XmlSerializer always writes QUANTITY, and an unset row sends 0, which cannot be told
-        /// apart from an explicit zero.
+        /// XmlSerializer writes an unset row's QUANTITY as 0. The element is left out only when
+        /// QuantitySpecified is set to false.
         /// </summary>
         private decimal _Quantity;
+        /// <summary>
+        /// Holds the inverse of QuantitySpecified, so that its default of false keeps QUANTITY
+        /// written. Binary data saved without this field still loads, because OptionalField
+        /// accepts the missing entry and leaves that same default.
+        /// </summary>
+        [OptionalField]
+        private bool _QuantityOmitted;
         private string _Preq_No;
         private string _Preq_Item;
         private string _Create_Ind;
@@ -135,9 +144,31 @@
                 return this._Quantity;
             }
             // Nothing bounds the value, so a negative quantity or any scale is stored as given.
+            // Any assignment, zero included, also makes QuantitySpecified true again.
             set
             {
                 this._Quantity = value;
+                this._QuantityOmitted = false;
+            }
+        }
+        
+        /// <summary>
+        /// Tells XmlSerializer whether to write QUANTITY. It is true until set to false, and a
+        /// later assignment to Quantity turns it back to true. Setting it to false leaves the
+        /// value of Quantity untouched.
+        /// </summary>
+        [XmlIgnore()]
+        public bool QuantitySpecified
+        {
+            // XmlSerializer finds this property by its name, which must stay the name of the
+            // Quantity property followed by "Specified".
+            get
+            {
+                return !this._QuantityOmitted;
+            }
+            set
+            {
+                this._QuantityOmitted = !value;
             }
         }
         
@@ -318,7 +349,8 @@
         /// </summary>
         public object CreateNewRow()
         {
-            // Each call yields a fresh row with null strings and Quantity 0. The row is not added
+            // Each call yields a fresh row with null strings and Quantity 0, which is written as 0
+            // unless the caller sets QuantitySpecified to false. The row is not added
             // here, so the caller must pass it to Add after filling it.
             return new BAPIEKET();
         }
